The animation states that come in three numbered variants, spawn, lose and loseloop, each spell out their own copy of the same choice between "0", "1" and "2". The three copies differ only in the states they assign, so a change to how variants are read has to be repeated three times, and a slip in one is easy to miss among near-identical lines. The rule for numbered variants should be stated once and used by all three. Every clip must keep the state it gets today, including clips whose number matches none of the three.

The spawn, lose and loseloop cases all do the same job. Each compares StrSplit[1] with "0", then "1", then "2", and assigns one of three states to m_State. Only the assigned names differ: Spawn0 to Spawn2, Lose0 to Lose2, LoseLoop0 to LoseLoop2. That is twelve lines of branching per case to express three names, and the one fact worth reading, which state belongs to which number, is spread thinly through braces.

The cost is mostly in maintenance. Lose and loseloop sit next to each other and their states have very similar names, so a LoseLoop1 pasted where Lose1 belongs would compile and look right at a glance. The controller that builds these objects uses m_State as a dictionary key for the clip name and registers a state only if it is not there yet, so a wrong state would probably surface as a missing or wrong animation, some distance from the line that caused it.

I want the number rule in one private method, SetNumberedState, which takes the sub-part and the three states in order. Each case then becomes a single call, and the three states line up side by side where a mismatch stands out. The switch on StrSplit[0] still decides which family a clip belongs to, so the overall structure stays familiar.

The detail that needs care is the sub-part that matches nothing. Today none of the three chains has a final else, so an unmatched value leaves m_State alone. If the new method returned a state, it would have to invent something to return in that situation, and each caller would then assign it. Letting the method write m_State itself, with no default branch, preserves the present behaviour without choosing a fallback. The setter is private to the class, so a private method is free to use it.

I considered computing the state from the number, for instance Spawn0 plus an offset. It would be shorter, but it relies on the three members of each group having consecutive values in e_AniState. That may well hold, but it would tie this code to the enum's order for no real gain. Building the member name from the text and parsing it has a similar weakness: a renamed member would fail at run time, whereas an explicit argument fails at compile time.

I also don't want to turn the sub-part into an integer. At present the comparison is exact text, so "00" or "01" matches none of the branches. A numeric parse would read those as 0 and 1 and quietly give such clips a state they do not have today. Keeping string cases in the method avoids that. A loop over a params array would work too, but it allocates an array per call and lets a caller pass two or four states unnoticed, whereas three named parameters state exactly what these families have.

Take a clip whose parts are "lose" and "1". Under the present lines the first comparison fails, the second succeeds, and m_State becomes Lose1. Under the new lines the lose case passes "1" with Lose0, Lose1 and Lose2, the method enters its "1" case, and m_State becomes Lose1 again. With "loseloop" and "2" both forms end at LoseLoop2.

Now take "spawn" with "3". The present chain tries all three comparisons, finds none true, and reaches the break with m_State unchanged. In the new form no case in SetNumberedState fits, the method simply ends, and m_State is again unchanged. An empty sub-part goes the same way. In all of these the flow still leaves the case through its own break, so whatever follows the switch, including the OnAniEnd event, is reached as before.

The comment at the top of the switch needs a small update. It speaks of a sub-part that none of a case's checks match, and the numbered cases will no longer hold checks of their own. It should mention the shared method as well, so that someone wondering why an odd number yields no state knows where to look. The method's own summary should say the same about unmatched values, because the missing default is deliberate and could otherwise look like an oversight.

Nothing changes for callers: the constructor, m_State and m_Clip keep their shape, and the new method is private. A test should build an AniClipInfo for each of the nine prefix and number pairs and check m_State, since swapped arguments are the one mistake this form still permits. It should also cover "3", "00" and an empty sub-part for at least one family, and assert that the state equals the default of e_AniState on a fresh object, which pins the behaviour that a later default branch would break.

@@ -47,8 +47,9 @@
 			// StrSplit[1] see no variant.
 			switch( StrSplit[0] )
 			{
-				// A prefix with no case here, or a sub-part that none of a case's checks match,
-				// leaves m_State at its previous value, which on a new object is its default.
+				// A prefix with no case here, or a sub-part that neither its case's own checks nor
+				// SetNumberedState match, leaves m_State at its previous value, which on a new
+				// object is its default.
 				case "idle":
 					m_State = e_AniState.Idle;
 					break;
@@ -202,49 +203,16 @@
 					break;
 
 				case "spawn":
-					if( StrSplit[1] == "0" )
-					{
-						m_State = e_AniState.Spawn0;
-					}
-					else if( StrSplit[1] == "1" )
-					{
-						m_State = e_AniState.Spawn1;
-					}
-					else if( StrSplit[1] == "2" )
-					{
-						m_State = e_AniState.Spawn2;
-					}
+					SetNumberedState( StrSplit[1], e_AniState.Spawn0, e_AniState.Spawn1, e_AniState.Spawn2 );
 
 					break;
 
 				case "lose":
-					if( StrSplit[1] == "0" )
-					{
-						m_State = e_AniState.Lose0;
-					}
-					else if( StrSplit[1] == "1" )
-					{
-						m_State = e_AniState.Lose1;
-					}
-					else if( StrSplit[1] == "2" )
-					{
-						m_State = e_AniState.Lose2;
-					}
+					SetNumberedState( StrSplit[1], e_AniState.Lose0, e_AniState.Lose1, e_AniState.Lose2 );
 					break;
 
 				case "loseloop":
-					if( StrSplit[1] == "0" )
-					{
-						m_State = e_AniState.LoseLoop0;
-					}
-					else if( StrSplit[1] == "1" )
-					{
-						m_State = e_AniState.LoseLoop1;
-					}
-					else if( StrSplit[1] == "2" )
-					{
-						m_State = e_AniState.LoseLoop2;
-					}
+					SetNumberedState( StrSplit[1], e_AniState.LoseLoop0, e_AniState.LoseLoop1, e_AniState.LoseLoop2 );
 					break;
 
 				case "crouch":
@@ -272,6 +240,28 @@
 			// matched a state; the null check at the top is what keeps this line from reading a
 			// missing clip.
 			AddEvent( "OnAniEnd", m_Clip.length );
+		}
+
+		/// <summary>
+		/// Sets m_State from a sub-part that is exactly "0", "1" or "2"; any other text leaves
+		/// m_State as it is.
+		/// </summary>
+		void SetNumberedState( string Number, e_AniState State0, e_AniState State1, e_AniState State2 )
+		{
+			switch( Number )
+			{
+				case "0":
+					m_State = State0;
+					break;
+
+				case "1":
+					m_State = State1;
+					break;
+
+				case "2":
+					m_State = State2;
+					break;
+			}
 		}
 
 		void AddEvent( string FunctionName, float fTime )
